Picking a pipe for sprinkler placement gets the user as far as a projected point, then gives it up. The method always returns null and never fills the empty-connection point it takes by reference. The pick should yield the projected point and the nearest open connector end.

GetPickedPointData prompts for a pipe and records it in the ref parameter p. It rejects anything that is not a range pipe or not a straight Line, and projects r.GlobalPoint onto the line. It then reads the pipe's connectors into cons and stops there. Every path ends in return null, and emptyConnectionPoint is never assigned. A caller therefore cannot tell a successful pick from a rejected one, and never learns where a new branch could attach. The method is private, so its callers probably live in other parts of this partial class. They most likely treat a non-null result as the picked point, because null is already what the failure paths return.

The file already has a test for "nothing attached": the fallback in GetEndPoint accepts a connector only when ConnectorUtils.GetConnectedConnector(..., typeof(PipingSystem)) is non-null and has a Count of 0. I reuse that same test to filter cons, so both methods agree on what an open end is. Among the free connectors I pick the one whose origin is closest to projPoint, using GetConnectorOrigin as GetEndPoint does. I considered calling GetEndPoint instead, but its angle filtering serves another question, which side of the pick to use. It also nulls both refs on failure, which would be wrong here.

When the pipe has no free connector, the method still returns null and leaves emptyConnectionPoint as the caller initialised it, so a fully connected pipe still reads as "no result". Otherwise emptyConnectionPoint becomes the chosen origin and the method returns projPoint. The cancel and exception paths do not change. The file header, which says the method fills only the pipe and the canceled flag, needs updating. A test should cover a pipe with one connected end, a pipe with both ends free, and a fully connected pipe.

Take a pipe from (0,0,0) to (10,0,0) whose end at 10 is connected, with a pick at (7,1,0). The pick projects to (7,0,0). Today the result is null and emptyConnectionPoint is untouched. With the change, emptyConnectionPoint becomes (0,0,0) and (7,0,0) is returned. If both ends are free, (10,0,0) wins at distance 3.

@@ -5,7 +5,9 @@
  * from that projection to each connector origin, and return it through the ref endPoint. On any
  * exception, both methods null pickedPoint and endPoint, so callers must check both.
  * GetPickedPointData prompts the user to select a pipe through _docH and fills the ref pipe and
- * canceled flag.
+ * canceled flag. For a straight range pipe with an unconnected connector it also sets
+ * emptyConnectionPoint to the free connector origin nearest the pick and returns the picked point
+ * projected onto the pipe; otherwise it returns null.
  */
 using System;
 using System.Linq;
@@ -185,6 +187,25 @@
                 return null;
             }
             var cons = ConnectorUtils.GetConnectors(p);
+
+            // Only connectors with nothing attached are candidates; the one nearest the projected
+            // point becomes emptyConnectionPoint.
+            var freeConnector = cons
+                .Where(item =>
+                {
+                    var conns = ConnectorUtils.GetConnectedConnector(item, typeof(PipingSystem));
+                    return conns != null && conns.Count == 0;
+                })
+                .OrderBy(item => projPoint.DistanceTo(ConnectorUtils.GetConnectorOrigin(item)))
+                .FirstOrDefault();
+
+            if (freeConnector == null)
+            {
+                return null;
+            }
+
+            emptyConnectionPoint = ConnectorUtils.GetConnectorOrigin(freeConnector);
+            return projPoint;
         }
         catch (Exception e)
         {
